Looking up a target device by its internal name only considers children of the target main device. A device of the right type that sits inside an ALS or an equilibration module is never found this way, although the lookup by device name does enter those two. Method transfer code therefore has no way to ask for a nested device by internal name. Please let subclasses request a search that also covers devices nested in ALS and equilibration-module symbols, starting at a symbol they choose. Existing lookups must keep returning exactly what they return today.

The two lookups in this class disagree about how far they reach. The lookup by device name loops over the children of a given parent and treats ALS and equilibration-module symbols as places worth entering, which the header describes as a depth-first walk. The lookup by internal name runs a single loop over `m_TargetMainDevice.ChildrenOfType(symbolType)`, compares the `InternalName` property of each result and then returns null. It has no parent argument and no second level, so the shape of the target tree decides whether a device can be found at all.

That matters because the internal name is probably the steadier identifier of the two: a device name looks like something that can be configured, while the internal name seems to be set by the driver. Callers already rely on it, asking for names such as "CAD" or "GRP" together with `SymbolType.Co2Control`, or passing the source device's own type. When such a device hangs below an ALS, a subclass that wants it gets null and has to fall back on the display name or write its own walk.

An example shows the gap. Say the main device has one ALS child, and that ALS holds a `Co2Control` device whose internal name is "GRP". Calling the present lookup with "GRP" and `SymbolType.Co2Control` asks the main device for its `Co2Control` children, gets none, skips the loop body and returns null. With the new form, starting at the main device with nesting requested, the first loop is equally empty, but the second loop enters the ALS, repeats the search there and returns the "GRP" device.

I do not want to make the existing two-argument lookup recursive. A null from it may well carry meaning for callers, for instance that the target has no such detector and the item should be skipped. If it suddenly returned a nested device, transfers that skip something today could start mapping it. So the two-argument form keeps its signature and forwards to the new form with the main device as parent and nesting switched off, which runs the same typed loop and then returns null as before.

For the new form I take the parent as an argument next to the flag. The lookup by name already has a variant with a `parentDevice`, so subclasses know the pattern, and the recursion needs the parent anyway. It also lets a subclass limit a search to a single ALS. The flag is explicit because an overload that differed only by a parent argument yet silently searched deeper would be easy to misread next to the shallow one.

Which symbols may be entered should be one rule, not two copies of it. At the moment the test for `SymbolType.ALS` and `SymbolType.EquilibrationModule` stands inline in the walk by name. I move it into a small private helper, `CanHoldNestedDevices`, and call it from both walks. The condition is the same pair of comparisons, so the lookup by name still considers the same symbols. If a further container type turns up one day, both lookups learn about it together.

There is one deliberate difference between the walks. The lookup by name uses the container test both for matching and for descending, so it only ever returns one of those two types. The lookup by internal name matches on the type the caller asks for and uses the container test only to decide where to go next. A `Co2Control` device inside an ALS can therefore be returned, while a subtree below any other kind of symbol stays closed.

Order needs some care, since the same internal name could occur at two levels. The new form finishes the typed loop over the parent's children before it enters any of them, so a child of the starting symbol always wins over something deeper. Take a main device whose first child is an ALS containing a "CAD" device and whose second child is another "CAD" device of the requested type. The two-argument lookup returns the second child, and the nested search from the main device returns that same child. Turning nesting on can only replace a null with a device and never swaps one match for another.

Below that first level the walk is depth-first: each container is searched completely before its next sibling. A null from one container only means nothing matched inside it, so the loop carries on. I leave the property check alone, so devices without a string `InternalName` are passed over at every level. The cast to `IDevice` stays too, which means the requested type still has to be a device type, as it must be today.

The header comment describes the internal-name lookup as scanning only the main device's children, and that would become incomplete, so it gets a sentence on the chosen starting symbol and the nested search. The comment in the walk by name is reworded to fit the shared rule.

Tests should pin the ALS example in both forms: null from the two-argument call, the nested device from the new one. I would add the case with two "CAD" devices to fix the precedence, one where the device sits below a symbol that is neither an ALS nor an equilibration module and must stay unfound, and one where the first container has no match and the second does. No existing caller has to change; moving one to the nested search is a separate decision for each device.

@@ -2,8 +2,9 @@
  * Locates devices under a target main device symbol for method transfer subclasses. Lookup by name
  * checks the main device itself, then walks child symbols depth-first, entering only ALS and
  * equilibration-module symbols. Lookup by internal name scans the main device's children of one
- * symbol type, and GetSourceMainDevice climbs parents to the topmost device. The searches return
- * null when nothing matches.
+ * symbol type; on request it starts at another symbol or goes on into nested ALS and
+ * equilibration-module symbols. GetSourceMainDevice climbs parents to the topmost device. The
+ * searches return null when nothing matches.
  */
 using System;
 
@@ -27,6 +28,12 @@
 
     #endregion Constructors
 
+    /// <summary>Tells whether the device lookups descend into the given symbol.</summary>
+    private static bool CanHoldNestedDevices(ISymbol symbol)
+    {
+      return (symbol.Type == SymbolType.ALS) || (symbol.Type == SymbolType.EquilibrationModule);
+    }
+
     /// <summary>Find the target device by device name.</summary>
     protected ISymbol FindTargetDeviceByName(string deviceName)
     {
@@ -45,9 +52,9 @@
     {
       foreach (ISymbol lSymbol in parentDevice.Children)
       {
-        // Only ALS and equilibration-module children are matched or descended into; other symbol
+        // Only children that can hold nested devices are matched or descended into; other symbol
         // types and their subtrees are skipped.
-        if ((lSymbol.Type == SymbolType.ALS) || (lSymbol.Type == SymbolType.EquilibrationModule))
+        if (CanHoldNestedDevices(lSymbol))
         {
           if (lSymbol.Name.Equals(deviceName, StringComparison.InvariantCulture))
           {
@@ -68,10 +75,24 @@
       return null;
     }
 
-    /// <summary>Finds the target device by internal name.</summary>
+    /// <summary>Finds the target device by internal name among the main device's children.</summary>
     protected ISymbol FindTargetDeviceByInternalName(string internalName, SymbolType symbolType)
     {
-      foreach (ISymbol lSampleServer in m_TargetMainDevice.ChildrenOfType(symbolType))
+      return FindTargetDeviceByInternalName(internalName, symbolType, m_TargetMainDevice, false);
+    }
+
+    /// <summary>Finds the target device by internal name below the given parent device.</summary>
+    /// <param name="internalName">The value of the InternalName property to look for.</param>
+    /// <param name="symbolType">The symbol type a matching device must have.</param>
+    /// <param name="parentDevice">The symbol whose children are searched.</param>
+    /// <param name="includeNestedDevices">
+    /// True to also search inside ALS and equilibration-module symbols when no child of
+    /// parentDevice matches.
+    /// </param>
+    protected ISymbol FindTargetDeviceByInternalName(string internalName, SymbolType symbolType,
+                                                     ISymbol parentDevice, bool includeNestedDevices)
+    {
+      foreach (ISymbol lSampleServer in parentDevice.ChildrenOfType(symbolType))
       {
         // Children without a string InternalName property are passed over rather than matched.
         IStringProperty lInternalName = ((lSampleServer as IDevice).Child("InternalName") as IStringProperty);
@@ -79,6 +100,23 @@
             (lInternalName.Value.Equals(internalName, StringComparison.InvariantCulture)))
         {
           return lSampleServer;
+        }
+      }
+
+      if (includeNestedDevices)
+      {
+        // All children of parentDevice have been checked by now, so a direct child always wins over
+        // a device nested in one of its siblings.
+        foreach (ISymbol lSymbol in parentDevice.Children)
+        {
+          if (CanHoldNestedDevices(lSymbol))
+          {
+            ISymbol lTargetDevice = FindTargetDeviceByInternalName(internalName, symbolType, lSymbol, true);
+            if (lTargetDevice != null)
+            {
+              return lTargetDevice;
+            }
+          }
         }
       }
       return null;
